While the please-wait dialog is open it shows only a fixed text and an icon, and the row under the separator line is empty. During a long job the user cannot tell whether the program is still working or has hung.

The dialog should show visible activity and the time waited so far. The code doing the work should be able to report a percentage and a new step text at any moment, from any thread, including before the dialog appears. With no percentage known, the bar should just keep moving. Existing calls must keep working unchanged.

The class exists to keep someone company while something slow runs, yet nothing in it moves. showMsg puts a text, a title and an icon on the form and then blocks in ShowDialog until the form closes. Below the separator line sits tableLayoutPanel2, and the summary of InitializeComponent says outright that it has no controls of its own. A user looking at this window for a minute sees the same picture as after one second, so a slow job and a hung one look identical.

There is also no proper way to tell the dialog how far the work has got. The one route is to call showMsg again on the visible shared dialog: the text is replaced and DialogResult.Ignore comes back. That carries no percentage, it forces the caller to repeat title and icon, and it writes straight to the controls, so it is only safe on the thread that owns the form. The code doing the long job is probably often on another thread, because the thread that called showMsg is held inside ShowDialog.

So I want two things: a row with a bar, a percentage and a clock, and a way to feed it from anywhere. The row already has its place. tableLayoutPanel2 has five columns, two outer ones at 50 percent and three automatic ones between them, which centres content. I keep the count of five and change the styles: 20 pixels at each edge, the bar in the stretching column, then two automatic columns for the percentage and the elapsed time.

For the feeding side, the obvious approach is InvokeRequired with BeginInvoke. I don't like it here. InvokeRequired answers false while no window handle exists, so a worker reporting just before the dialog opens would touch controls on the wrong thread. A report arriving while the form closes runs into the opposite problem, a handle that is just going away. Both moments are ordinary for a wait dialog, because work tends to start just before the window opens and finish just as it closes.

The clock needs a forms timer anyway, and that timer ticks on the thread that owns the form. I can let it carry the reports as well. The worker only writes a number and a string into two fields under a lock, and every 250 milliseconds the tick reads them and updates the controls. No report ever touches a control directly, a report to a closed dialog is merely a write nobody reads, and a tight loop reporting thousands of times cannot flood the message queue. The price is that a new value may appear up to about a quarter of a second late, which nobody waiting will mind.

The public entry is a static ReportProgress, in the same spirit as GetInstances and CloseInstances, because GetInstances replaces the shared dialog and a worker holding an old reference would be talking to a disposed form. It copies the static field into a local first, so CloseInstances setting it to null in between does no harm, and it does nothing when no dialog exists. Behind it is an instance method, SetProgress, also public, since the constructor is public and a dialog made directly with new is not the shared one.

Values need a little care, because a ProgressBar throws when its Value leaves its range. SetProgress(40, "Copying files") leads to a bar at 40, the label "40%" and the new text. SetProgress(150, null) stores 100 and leaves the text alone, since null means there is no new step text. SetProgress(-5, null) stores -1, and the next tick puts the bar back into its endless motion with an empty percentage. Any negative number therefore means unknown, which is also the starting state, so a caller who never reports anything still gets a moving bar.

Elapsed time comes from a Stopwatch rather than from counting ticks, because ticks are delayed whenever the thread is busy. It restarts in showMsg just before ShowDialog. The display is digits only, which spares me a translated word: 75 seconds reads "1:15", and 3725 seconds reads "1:02:05". Below one hour the hour part is left out.

Order matters when reports and showMsg meet. If a worker reports "Step 1" at 10 percent before the dialog is shown, showMsg first sets its own text, and then the pending report is applied before ShowDialog, so the window opens with "Step 1" and 10 percent. That is right, as the report describes work already under way. When the dialog is already visible and showMsg is called again, its text is the newer one, so I drop any step text still waiting for a tick; otherwise the tick would put the older one back. The percentage and the clock carry on untouched, and the call still returns DialogResult.Ignore. A report landing in the tiny gap between setting the label and dropping the pending text would lose its text, but its percentage survives and the next step text arrives normally.

On closing, the timer has to stop before the handler starts releasing images. The tick uses only the message label and the new controls, never picIcon, so it would not fail on the nulled field, but there is no sense in updating a form that is going away. Stopping a timer that was never started is harmless, which matters because code in the program obtains the dialog from GetInstances and then calls CloseInstances, with no showMsg in between.

The timer is created with the components container, which starts out as null today. The class probably already disposes that container along with the form, as forms usually do, so a dialog that is disposed without closing normally should not leave a timer behind; I will check that once more. I write the timer's type with its full namespace, because the same short name exists for threading timers and a project-wide import could make it ambiguous.

Existing callers notice only the look. showMsg keeps its signature and its return values. The row now has content, so the window probably becomes slightly taller. The endless bar animation relies on visual styles being enabled in the application, which is worth confirming at startup; without them the clock still shows that the program is alive. If someone shows the form directly with Show, the timer never starts, so the elapsed label stays empty instead of displaying a frozen zero, and the bar still moves.

Two comments would become false and have to follow: the one that calls tableLayoutPanel2 empty, and the one on the closing handler that lists what it does. The file header should mention reporting as well, since that is where a reader learns how the static methods fit together. I also call PerformLayout on tableLayoutPanel2 after resuming it, as is already done for tableLayoutPanel1, because it now holds labels that size themselves.

Tests should pin the ordering and the limits. A report with no dialog must not throw. A report of 150 must show a full bar and "100%", and a negative one must return the bar to endless motion. A report made on another thread before showMsg must be there when the window opens, and one made while it is open must appear within a few ticks. A second showMsg on a visible dialog must keep its own text until a newer report arrives, and opening and closing without showing must still work as it does now.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal, themed message dialog and keeps one shared instance of it in a static field.
  * GetInstances closes and disposes any previous instance before it builds a new one. showMsg fills
- * in the text, title and icon, then shows the form modally. CloseInstances ends the current dialog
+ * in the text, title and icon, then shows the form modally with a progress bar and the time waited.
+ * ReportProgress hands a percentage and a step text to the current dialog from any thread; a timer
+ * on the form brings them to the screen. CloseInstances ends the current dialog
  * from outside. When the form closes, its icon bitmaps are released, so each instance can be shown
  * only once.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,19 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel3;
         private CustomPanelLine customPanelLine1;
+        private ProgressBar prgActivity;
+        private Label lblPercent;
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        private const int UNKNOWN_PROGRESS = -1;
+        private readonly Stopwatch ElapsedWatch = new Stopwatch();
+
+        // The latest report may be written on any thread, so both values are only touched while
+        // holding ProgressLock. The timer carries them to the controls on the form's own thread.
+        private readonly object ProgressLock = new object();
+        private int ReportedPercent = UNKNOWN_PROGRESS;
+        private string ReportedMessage = null;
 
         /// <summary>
         /// Each call replaces the shared instance, so a reference returned by an earlier call
@@ -78,6 +94,37 @@
                     MsgBox.Dispose();
                 }
                 MsgBox = null;
+            }
+        }
+
+        /// <summary>
+        /// Passes progress to the current shared dialog; does nothing when there is none. See
+        /// SetProgress for the meaning of the values. Safe to call from any thread.
+        /// </summary>
+        public static void ReportProgress(int percent, string strMessage)
+        {
+            // Copied first, because CloseInstances may clear the field on another thread.
+            CPleaseWait current = MsgBox;
+            if (current != null)
+            {
+                current.SetProgress(percent, strMessage);
+            }
+        }
+
+        /// <summary>
+        /// Stores progress for this dialog, also before it is shown. A negative percent means
+        /// unknown and keeps the bar moving endlessly; values above 100 count as 100. A null
+        /// message leaves the text as it is. Safe to call from any thread.
+        /// </summary>
+        public void SetProgress(int percent, string strMessage)
+        {
+            lock (ProgressLock)
+            {
+                ReportedPercent = percent < 0 ? UNKNOWN_PROGRESS : Math.Min(percent, 100);
+                if (strMessage != null)
+                {
+                    ReportedMessage = strMessage;
+                }
             }
         }
 
@@ -172,7 +219,15 @@
 
             // Returns Ignore instead of calling ShowDialog again on a form that is already shown;
             // the check looks at the shared instance, not necessarily this one.
-            if (MsgBox != null && MsgBox.Visible) return DialogResult.Ignore;
+            if (MsgBox != null && MsgBox.Visible)
+            {
+                // The text set above is newer than a step text still waiting for the timer.
+                lock (ProgressLock)
+                {
+                    ReportedMessage = null;
+                }
+                return DialogResult.Ignore;
+            }
 
             switch (dialogIcon)
             {
@@ -192,9 +247,61 @@
                     picIcon.BackgroundImage = WarningIcon;
                     break;
             }
+            ElapsedWatch.Restart();
+            // Applies a report that arrived before the dialog opened.
+            UpdateProgress();
+            tmrElapsed.Start();
             return ShowDialog();
         }
 
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Brings the latest report and the elapsed time to the controls. Runs only on the thread
+        /// that owns the form.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int percent;
+            string strMessage;
+            lock (ProgressLock)
+            {
+                percent = ReportedPercent;
+                strMessage = ReportedMessage;
+                ReportedMessage = null;
+            }
+
+            if (strMessage != null)
+            {
+                lblMessage.Text = strMessage;
+            }
+
+            if (percent == UNKNOWN_PROGRESS)
+            {
+                prgActivity.Style = ProgressBarStyle.Marquee;
+                lblPercent.Text = string.Empty;
+            }
+            else
+            {
+                prgActivity.Style = ProgressBarStyle.Continuous;
+                prgActivity.Value = percent;
+                lblPercent.Text = percent + "%";
+            }
+            lblElapsed.Text = FormatElapsed(ElapsedWatch.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Digits only, so nothing here needs a translation.
+            int hours = (int)elapsed.TotalHours;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds)
+                : string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void btnTwo_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -205,12 +312,15 @@
         }
 
         /// <summary>
-        /// Disposes the displayed image and all four icons, then nulls picIcon. After closing,
+        /// Stops the progress timer, disposes the displayed image and all four icons, and nulls
+        /// picIcon. After closing,
         /// showMsg or DialogIcon on this instance would have no picture box to use, so a new
         /// instance must come from GetInstances.
         /// </summary>
         private void CPleaseWait_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrElapsed.Stop();
+            ElapsedWatch.Stop();
             if (picIcon != null)
             {
                 if (picIcon.BackgroundImage != null)
@@ -263,7 +373,7 @@
 
         /// <summary>
         /// tableLayoutPanel3 stacks three rows: icon and message on top, a 1-pixel separator line,
-        /// then the centred tableLayoutPanel2, which has no controls of its own here. The title bar
+        /// then tableLayoutPanel2 with the progress bar, percentage and elapsed time. The title bar
         /// is shown, there is no control box, and the form stays on top, centred on its parent.
         /// </summary>
         private void InitializeComponent()
@@ -275,6 +385,11 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.tableLayoutPanel3 = new TableLayoutPanel();
             this.customPanelLine1 = new CustomPanelLine();
+            this.components = new Container();
+            this.prgActivity = new ProgressBar();
+            this.lblPercent = new Label();
+            this.lblElapsed = new Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)(this.picIcon)).BeginInit();
             this.tableLayoutPanel2.SuspendLayout();
@@ -337,11 +452,14 @@
             this.tableLayoutPanel2.AutoSize = true;
             this.tableLayoutPanel2.BackColor = Color.Transparent;
             this.tableLayoutPanel2.ColumnCount = 5;
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            this.tableLayoutPanel2.Controls.Add(this.prgActivity, 1, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lblPercent, 2, 0);
+            this.tableLayoutPanel2.Controls.Add(this.lblElapsed, 3, 0);
             this.tableLayoutPanel2.Dock = DockStyle.Fill;
             this.tableLayoutPanel2.Font = new Font(CABaseForm.FontType, 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.tableLayoutPanel2.Location = new Point(3, 88);
@@ -351,6 +469,33 @@
             this.tableLayoutPanel2.RowStyles.Add(new RowStyle(SizeType.Absolute, 31F));
             this.tableLayoutPanel2.Size = new Size(384, 31);
             this.tableLayoutPanel2.TabIndex = 1;
+            // 
+            // prgActivity
+            // 
+            this.prgActivity.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            this.prgActivity.Name = "prgActivity";
+            this.prgActivity.Size = new Size(200, 12);
+            this.prgActivity.Style = ProgressBarStyle.Marquee;
+            this.prgActivity.TabIndex = 0;
+            // 
+            // lblPercent
+            // 
+            this.lblPercent.Anchor = AnchorStyles.Right;
+            this.lblPercent.AutoSize = true;
+            this.lblPercent.Name = "lblPercent";
+            this.lblPercent.TabIndex = 1;
+            // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Anchor = AnchorStyles.Right;
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.TabIndex = 2;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 250;
+            this.tmrElapsed.Tick += new EventHandler(this.tmrElapsed_Tick);
             // 
             // tableLayoutPanel3
             // 
@@ -410,6 +555,7 @@
             this.tableLayoutPanel1.PerformLayout();
             ((ISupportInitialize)(this.picIcon)).EndInit();
             this.tableLayoutPanel2.ResumeLayout(false);
+            this.tableLayoutPanel2.PerformLayout();
             this.tableLayoutPanel3.ResumeLayout(false);
             this.tableLayoutPanel3.PerformLayout();
             this.ResumeLayout(false);
